Every bolt in the lightning effect is drawn as one unbranched zigzag from its origin to the surface it hits, so the bundle looks like bent wires, not an electric discharge. I want bolts to be able to throw off shorter side branches. A branch should stay at its place along the bolt, swing with it, and stop at any surface in its way instead of passing through. The number, length and spread of branches should be tunable in the inspector. Effects that are already set up must look as they do now until someone turns branches on.

Each bolt is currently one out-and-back path. The code takes `hit.distance`, divides it by `vertexDistance` to get `verts`, reserves one origin slot plus twice `verts`, and writes each bend point into a forward slot and a mirrored backward slot. The shape is therefore fixed as soon as `verts` is known, and nothing in it can leave the main path. That is why the effect looks like a few kinked wires.

The slot arithmetic is what stands in the way. `outIndex` and `backIndex` start at opposite ends of a block whose size is computed before the first bend point exists. A branch in the middle would push every later slot along by an amount that depends on how long the branch turns out to be, and that is only known once its root is placed and tested against the scene. I could compute all of that up front, but it would mean doing the geometry twice or carrying offsets through both halves.

So I want to collect the path in order in a list and hand it to the `LineRenderer` once its length is known. Order then comes from the sequence of `Add` calls, and a detour can be any length. The outbound half goes straight into `points`. The second copy of each bend point waits in `returnPoints` and is then appended from the last back to the first, which gives the same slot order the mirrored index gives today.

The alternative is a separate `LineRenderer` per branch. That would allow thinner branches, but it means creating child objects, copying material and width settings, and keeping their texture scale in step. The component is built around one `line`, and that line already retraces its own path to get back from the hit. A branch drawn as a detour on the return half uses the same trick: out to the tip, back again, then on from the root. The price is that branches share the width of the main line, which I accept.

Next is whether branches are rolled every frame or once. The bend points are jittered afresh on each rebuild, so rolling branches there would be simple, but they would jump along the bolt at frame rate and read as noise. A bolt's range, on the other hand, is rolled once at start-up. I follow that and roll each fork's place, offset and length once, in `RollForks`. The place is a fraction of the bolt and not an index, because the number of bend points changes as the bolt swings and its hit distance varies.

The fork direction is the bolt's normalised direction plus the stored offset, normalised again. Since the bolt's direction is read each frame, the fork swings with it. `forkSpread` scales the offset. At 0 a fork lies along the bolt, which is useless as a starting value, so it defaults to 1. There the sum of two unit vectors halves the angle between them, so a fork leans at most 90 degrees away and never points backward.

A fork has to respect geometry, otherwise a branch near the hit would stick out of the far side of a wall. `AddForks` casts a ray from the root over the fork's length and shortens it to the hit distance. It uses a local `forkHit`, not the shared `hit` field, because the particle loop that follows the drawing most likely still reads the bolt's own hit. For the same reason `bendPoint` is assigned only in the outbound loop and keeps the last bend point as its value afterwards.

Take `hit.distance` 5 and `vertexDistance` 1. Today `verts` is 5 and the bolt takes 11 vertices: the origin at slot 0, outbound points at 1 to 5, return points at 6 to 10. With no forks the new code appends the same 11 in the same order. Now give the bolt one fork with place 0.5 and length 2, with nothing in its way. The bend index is 0.5 times 4, so 2, the third bend point, nominally 3 units from the origin. The fork adds two points out, two back and one closing point at the root, so the line has 16 vertices, with the detour in slots 9 to 13.

The texture tiling has to follow. `totalDist` gets twice the hit distance per bolt because the line covers it twice, and a fork is covered twice as well, so `AddForks` returns twice the drawn length and the caller adds it. In the example `totalDist` goes from 10 to 14, and with `textureStretch` 2 the horizontal scale goes from 5 to 7. Without that, turning forks on would visibly stretch the texture over the whole bundle.

The ends need care. The last bend point lies at the hit, and a ray started there could begin inside the collider and miss it, so the index is capped one short of the last. With five bend points the possible roots are 0 to 3, even if `Random.value` returns exactly 1. With a single bend point the cap is -1, which never matches, so a very short bolt simply has no forks. A fork cut down to less than half a `vertexDistance` rounds to zero segments and is skipped: with `vertexDistance` 1 and a wall 0.4 away, nothing is drawn. That mirrors a bolt whose `verts` rounds to 0.

One gap remains. Roots carry the `vetexWander` offset, so with a large wander a root near a wall may already sit inside it, and the ray would not see that collider. The bend points of the bolt itself can stray past a surface in the same way, so I leave it alone. I also give fork tips no sparks. Sparks belong to the main strike, and doubling the emission would change how busy the effect is in a way nobody asked for.

Existing effects must not shift. The new count and length fields start at 0, and when `forkCountMax` is 0 or less `RollForks` draws nothing from `Random` and leaves every bolt with empty fork arrays. In the drawing loop I keep the order of random calls too: origin jitter, then bend offset, outbound jitter and return jitter for each point. Storing the return copy as it is made, instead of jittering it later, is what preserves that, so even a seeded scene should give the same line.

On cost, each drawn fork adds one raycast per frame, bounded by the number of bolts times the number of forks. The three lists are fields and are cleared instead of recreated, so a rebuild stops allocating once they have grown to size. The renderer also gets its vertex count once per frame instead of once per drawn bolt, plus a reset. If no bolt draws anything, `points` is empty and the count is set to 0, so the line still disappears.

A test should fix the random seed and place a collider at a known distance. With forks off, it should check that the vertex count is one plus twice the rounded segment count. With one fork, it should check the five extra vertices for a two-segment branch and that the path returns to within the jitter of its root. Two more cases matter: a wall across the fork, where the drawn length must stop at the wall, give or take the wander, and a bolt with a single segment, which must draw no fork and must not throw. The texture scale is worth asserting in the first two.

@@ -3,11 +3,12 @@
  * emitters. Awake rolls a random number of bolts and schedules the object's destruction. Each bolt
  * gets its own origin, drifting ray direction, lifetime and range. Each Update random-walks the
  * object, then rebuilds the line from scratch: every live bolt whose ray hits something appends an
- * out-and-back zigzag and emits sparks near the hit. The per-bolt arrays are indexed in parallel
- * and sized once in Awake.
+ * out-and-back zigzag, with its forks as detours on the way back, and emits sparks near the hit.
+ * The per-bolt arrays, forks included, are indexed in parallel and sized once in Awake.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Lightning : MonoBehaviour
 {
@@ -31,6 +32,13 @@
 	public float vetexWander;
 	public float textureStretch;
 	public float particleHitNormalVelocity;
+	// Forks are side branches of a bolt. With forkCountMax at 0 no bolt gets any.
+	public float forkCountMin;
+	public float forkCountMax;
+	public float forkLengthMin;
+	public float forkLengthMax;
+	// How far forks lean away from their bolt: 0 runs along it, and up to 1 none points backward.
+	public float forkSpread = 1f;
 	
 	private Vector3 myVelocity;
 	private Vector3 myAcceleration;
@@ -41,6 +49,15 @@
 	private Vector3[] velocities;
 	private float[] lifetimes;
 	private float[] ranges;
+	// One inner array per bolt with one entry per fork, rolled once so forks keep their place.
+	private float[][] forkPlaces;
+	private Vector3[][] forkOffsets;
+	private float[][] forkLengths;
+	
+	// Kept between frames so that rebuilding the line does not allocate every time.
+	private List<Vector3> points = new List<Vector3>();
+	private List<Vector3> returnPoints = new List<Vector3>();
+	private List<Vector3> forkPoints = new List<Vector3>();
 	
 	private RaycastHit hit;
 	
@@ -70,6 +87,7 @@
 			ranges[i] = Random.Range(rangeMin, rangeMax);
 			
 		}
+		RollForks();
 		StartCoroutine(KillLater());
 	}
 
@@ -81,6 +99,31 @@
 		Destroy(gameObject);
 	}
 	
+	
+	void RollForks ()
+	{
+		forkPlaces = new float[count][];
+		forkOffsets = new Vector3[count][];
+		forkLengths = new float[count][];
+		
+		for(int i = 0; i < count; i++)
+		{
+			// The cast truncates as it does for the bolt count. Without forks nothing is drawn
+			// from Random.
+			int forks = forkCountMax > 0 ? (int)Random.Range(forkCountMin, forkCountMax) : 0;
+			forkPlaces[i] = new float[forks];
+			forkOffsets[i] = new Vector3[forks];
+			forkLengths[i] = new float[forks];
+			
+			for(int f = 0; f < forks; f++)
+			{
+				// A fraction of the bolt, because its number of bend points changes over time.
+				forkPlaces[i][f] = Random.value;
+				forkOffsets[i][f] = Random.onUnitSphere * forkSpread;
+				forkLengths[i][f] = Random.Range(forkLengthMin, forkLengthMax);
+			}
+		}
+	}
 	
 	void Update ()
 	{
@@ -94,10 +137,9 @@
 		transform.position += myVelocity * Time.deltaTime;
 		float totalDist = 0;
 		
-		int index = 0;
-		// The line is rebuilt from zero every frame, and vertices exist only for bolts whose ray
+		// The line is rebuilt from zero every frame, and points exist only for bolts whose ray
 		// hits something this frame.
-		line.SetVertexCount(0);
+		points.Clear();
 		Vector3 bendPoint = new Vector3();
 		for(int i = 0; i < count; i++)
 		{
@@ -120,21 +162,11 @@
 				totalDist += hit.distance * 2;
 				float verts = Mathf.Round(hit.distance/vertexDistance);
 				// Main Position
-				index++;
-				int iNew = index;
-				// Appends one origin vertex plus verts*2 bend vertices. For example, hit.distance
-				// 5 and vertexDistance 1 on an empty line give verts 5, iNew 1 and index 11, with
-				// the origin at slot 0, the outbound points at slots 1 to 5 and the return points
-				// at slots 10 down to 6.
-				index += (int)(verts * 2);
-				line.SetVertexCount(index);
-				line.SetPosition(iNew-1, positions[i] + Random.onUnitSphere * 0.01f);
-				
-				
-				int outIndex = iNew;
-				// outIndex fills the outbound half forward and backIndex fills the return half
-				// backward, so the line travels to the hit and retraces its way back.
-				float backIndex = iNew + verts * 2;
+				points.Add(positions[i] + Random.onUnitSphere * 0.01f);
+				
+				// The outbound half goes straight into points. The return copies wait in
+				// returnPoints until the line has reached the hit.
+				returnPoints.Clear();
 				
 				for(int a = 0; a < verts; a++)
 				{
@@ -142,10 +174,15 @@
 					bendPoint = Vector3.Lerp(positions[i], hit.point, pct) + Random.insideUnitSphere * vetexWander;
 					// The 0.01 jitter keeps the outbound and return copies of a bend point from
 					// lying exactly on top of each other.
-					line.SetPosition(outIndex, bendPoint + Random.onUnitSphere * 0.01f);
-					line.SetPosition((int)(backIndex-1), bendPoint + Random.onUnitSphere * 0.01f);
-					outIndex++;
-					backIndex--;
+					points.Add(bendPoint + Random.onUnitSphere * 0.01f);
+					returnPoints.Add(bendPoint + Random.onUnitSphere * 0.01f);
+				}
+				
+				// Retraces the way back from the hit, with each fork as a detour from its bend point.
+				for(int b = returnPoints.Count - 1; b >= 0; b--)
+				{
+					points.Add(returnPoints[b]);
+					totalDist += AddForks(i, b);
 				}
 				
 				for(int j = 0; j < particleEffects.Length; j++)
@@ -171,6 +208,10 @@
 				
 			}
 		}
+		line.SetVertexCount(points.Count);
+		for(int p = 0; p < points.Count; p++)
+			line.SetPosition(p, points[p]);
+		
 		// Sets the horizontal texture tiling from the total drawn length, so the texture repeats
 		// once per textureStretch units.
 		float dist = totalDist / textureStretch;
@@ -178,4 +219,42 @@
 		textureScale.x = dist;
 		line.renderer.material.mainTextureScale = textureScale;
 	}
+	
+	// Appends the bolt's forks that start at the given bend point and returns the length drawn,
+	// counted out and back.
+	float AddForks (int bolt, int bend)
+	{
+		float drawn = 0;
+		Vector3 root = returnPoints[bend];
+		for(int f = 0; f < forkPlaces[bolt].Length; f++)
+		{
+			// Never the last bend point, which lies at the hit. A bolt with a single bend point
+			// gets -1 here and so has no forks.
+			int forkBend = Mathf.Min((int)(forkPlaces[bolt][f] * (returnPoints.Count - 1)), returnPoints.Count - 2);
+			if (forkBend != bend) continue;
+			
+			Vector3 forkDirection = (directions[bolt].normalized + forkOffsets[bolt][f]).normalized;
+			float length = forkLengths[bolt][f];
+			// A local hit, so the bolt's own hit survives for the particles.
+			RaycastHit forkHit;
+			if (Physics.Raycast(root, forkDirection, out forkHit, length)) length = forkHit.distance;
+			
+			float verts = Mathf.Round(length/vertexDistance);
+			if (verts < 1) continue;
+			
+			forkPoints.Clear();
+			for(int a = 0; a < verts; a++)
+			{
+				float pct = (float)(a+1)/verts;
+				Vector3 forkPoint = root + forkDirection * length * pct + Random.insideUnitSphere * vetexWander;
+				points.Add(forkPoint + Random.onUnitSphere * 0.01f);
+				forkPoints.Add(forkPoint + Random.onUnitSphere * 0.01f);
+			}
+			for(int b = forkPoints.Count - 1; b >= 0; b--) points.Add(forkPoints[b]);
+			// Closes the detour at the root, where the bolt or the next fork carries on.
+			points.Add(root + Random.onUnitSphere * 0.01f);
+			drawn += length * 2;
+		}
+		return drawn;
+	}
 }
